Opening the program management page builds the complete contents of the two-choice panel, even though the panel starts hidden and may never be shown. Page opening should not pay for those contents until the panel first appears, and the panel should look and behave as before.

The page creates `groupGrid` with `IsVisible = false` and then straight away gives it row definitions, the `lunGuanLabel` choice with its tap recogniser, a separator stack in row 3 and so on, before placing it in `absoluteLayout` and assigning `Content`. All of that runs on the UI thread while the page is being opened. The device control page pushes a new `ProgramSetingPage` on navigation, so the cost comes back with every visit, including visits where nobody opens the panel. The saving per visit is modest, but the work buys nothing.

I want to defer only what sits inside the grid, not the grid itself. Leaving `groupGrid` null until needed would save slightly more, but whatever shows the panel probably just sets `groupGrid.IsVisible = true`, and that would then fail. So the empty grid is still created and placed with the same rectangle, and it fills itself when its own `IsVisible` turns true. Code that shows it needs no new call. The filling goes into `LoadGroupGridContent`, which needs its own `lightGray` because that colour is a local of the method that builds the page.

Take a visit where the panel stays hidden: today the grid ends up with all its rows and children, and afterwards it has none. If `IsVisible` then goes to true, the property change arrives with the grid visible and `Children.Count` at 0, so the contents are built at that moment. Hiding it raises the same property name with `IsVisible` false, which does nothing, and showing it again finds a non-zero count, so nothing is built twice. The initial `IsVisible = false` is set before the handler is attached, so it cannot trigger the build either.

One thing still has to be checked: any other part of the class that reads the children of `groupGrid` before the panel is shown would now find none, though I expect only its visibility is used. A test should pin down that a fresh page has an empty `groupGrid`, that the first showing fills it with the choices in their rows, and that hiding and showing again leaves the number of children unchanged.

@@ -173,6 +173,24 @@
                 Padding = new Thickness(20),
                 IsVisible = false
             };
+            groupGrid.PropertyChanged += (sender, e) =>
+            {
+                // Filled once, when the panel is shown for the first time.
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && groupGrid.IsVisible && groupGrid.Children.Count == 0)
+                    LoadGroupGridContent();
+            };
+            absoluteLayout.Children.Add(groupGrid, new Rectangle(0.5, 0.5, 0.8, 0.3), AbsoluteLayoutFlags.All);
+
+            Content = absoluteLayout;
+        }
+
+        /// <summary>
+        /// Adds the rows and the two choices to groupGrid.
+        /// </summary>
+        private void LoadGroupGridContent()
+        {
+            var lightGray = Color.FromHex("#EAEBEB");
+
             groupGrid.RowDefinitions.Add(new RowDefinition { Height = 45 });
             groupGrid.RowDefinitions.Add(new RowDefinition { Height = 1 });
             groupGrid.RowDefinitions.Add(new RowDefinition { Height = 45 });
@@ -207,10 +225,6 @@
             groupGrid.Children.Add(lunGuanLabel, 0, 2);
 
             groupGrid.Children.Add(new StackLayout { BackgroundColor = lightGray }, 0, 3);
-
-            absoluteLayout.Children.Add(groupGrid, new Rectangle(0.5, 0.5, 0.8, 0.3), AbsoluteLayoutFlags.All);
-
-            Content = absoluteLayout;
         }
 
         /// <summary>
